The effects page renders its filter tiles, custom-look tiles and the sharpening before/after comparison from the session's newest photo. That photo is read only once, when the page's view model is created. If the session had no photo yet, the host keeps seeing the painted placeholder. If newer photos arrive, the host keeps seeing the old one. This lasts until the program recreates the page. When the page is shown again and the newest photo has changed, every one of these previews should switch to it. The host should also be able to tell whether the previews show a real photo or only a placeholder.

Today the constructor sets `_sample` from `SampleImage()`, which takes `PreviewSource(_services, 240).Image`. The field is `readonly`, so it can never change. `FilterPreview` renders every filter tile and every custom-look tile from that one bitmap. The sharpening comparison goes through `SharpenCrop()`, which calls `PreviewSource` again at the print format's long side. It caches the result in `_sharpenCrop` and never rebuilds it.

`OnShown` already runs each time the page comes back. It reconciles backgrounds, filters, guest visibility and the sharpening level with the stored settings, but it never asks whether the picture behind the previews is still current. So the weakness is plain: the previews describe the session as it was when the view model was built.

A concrete case is an empty session folder. `LatestPhoto` returns null, so `PreviewSource` falls through to the 240 × 160 sunset placeholder with the circle and rounded figure. Say a guest then takes `Foto_2024-06-01_14-03-22.jpg`, a 3000 × 2000 image, and the host opens the effects page again. Under the present lines every tile still shows the placeholder, and so do the "before" and "after" crops. The host is judging a sharpening level against a painted shape, not against a camera photo at print size.

Under the new lines, `OnShown` first compares a key for the newest photo with the key the previews were made from. The old key is null and the new one is that file's path plus its write time, so the previews are rebuilt. The sample becomes a 240 × 160 scale of the photo, each tile is told to fetch its picture again, and the sharpening crop is dropped so the view asks for a fresh one.

For the key I use the full path joined with the last write time in ticks, not the path alone. A retake that overwrites a file in place, or a photo that gets a numeric suffix, then counts as new. A deleted photo that leaves an older one as newest gives a different path, and an emptied folder gives null and brings the placeholder back. `File.GetLastWriteTimeUtc` can fail on permissions. In that case I fall back to the bare path, in line with how `LatestPhoto` already treats `IOException` and `UnauthorizedAccessException`.

In the constructor the key is taken before the image is loaded. If a photo lands in between, the stored key is the older one, so the next `OnShown` sees a difference and renders again. The opposite order could store a new key over an old image and hide the change forever.

The tricky part is swapping the bitmap. `FilterPreview` is handed to `FilterItem` and `CustomLookItem` as a callback, and those items fetch their pictures lazily. They probably do it off the UI thread, but I do not want to rely on either case. So `_sample` stops being readonly and gains a gate object. `FilterPreview` renders and encodes under a lock on that gate. The swap takes the same lock, and the old bitmap is disposed only after the lock is released. A render already running then finishes with the old image, and no later render can reach it once it is gone. Settings are still loaded for every preview, but outside the lock, so file access does not hold up the swap. The existing comment about edited look strengths stays true.

I considered simply dropping the `readonly` and assigning a new bitmap without disposing the old one. That would leak one preview-sized bitmap on every change. The lock keeps this cheap and correct.

After the swap, every filter item gets `RefreshPreview()`. Custom looks get it only when `Available`, which is the same condition `OnLookEdited` uses before refreshing a look tile. Background thumbnails come from `_services.Effects.Thumbnail` and do not depend on the sample, so they stay as they are. The live probe works from a camera frame and is unaffected as well.

For the sharpening comparison I add a refresh that follows the pattern in `OnSelectedSharpeningChanged`. It clears the cached fields, raises change notifications for `SharpenBefore` and `SharpenAfter`, and disposes the old bitmaps and the old crop only afterwards, so the view never holds a disposed image. If no crop was built yet, nothing has to happen, because the getters build it lazily from the newest photo anyway. `DisposeSharpenPreview` stays as it is for `OnClosed`, where no notification is wanted.

The refresh runs at the very start of `OnShown`, before the filter lists are compared. If `RebuildFilters` then recreates the items, the new ones render from the fresh sample. The only cost is that the old items were told to refresh just before being disposed, which is harmless. When the photo has not changed, the check is one directory listing, one read of the file's write time and a string comparison. On the first `OnShown` right after construction the keys match, so nothing is rendered twice.

For the host I add `PreviewFromPhoto`, an observable property with a private setter, in the same style as `GradingEditor`. It carries the `RealPhoto` flag that `PreviewSource` already returns and the constructor used to throw away. A derived `PreviewHint` text says whether the tiles show the newest session photo or a placeholder, and the view can bind to it. The constructor fills the property through the same deconstruction that sets the sample, which also replaces the now pointless `SampleImage` helper. The 240-pixel width becomes a named constant, because two places now need it.

Edge cases I checked: an unreadable newest photo still makes `PreviewSource` return the placeholder. `PreviewFromPhoto` is then false although the key names a file. That is correct for the hint, and the next change of that file retries. Loading the photo runs synchronously on the UI thread, exactly as the constructor already does at the same size, so no new blocking kind appears. Nothing is written to settings along this path, so the `_loaded` guard is not involved.

A test should pin down three things. First, a view model created over an empty session reports `PreviewFromPhoto` false. Once a matching `Foto_` file appears, `OnShown` flips it to true and raises change notifications for `SharpenBefore` and `SharpenAfter`. Second, calling `OnShown` again with no new file raises nothing and leaves the same bitmaps in place. Third, a preview render running in parallel with the swap completes without touching a disposed bitmap.

@@ -48,8 +48,10 @@
         Spill = settings.GreenScreenSpill;
         FilterGuestChoice = settings.FilterGuestChoice;
         // Must exist before the filter items are created, because their preview callbacks render
-        // from it.
-        _sample = SampleImage();
+        // from it. The key is taken first: should a photo arrive in between, the key is the older
+        // one and the next OnShown renders the previews again.
+        _sampleKey = PreviewKey(services);
+        (_sample, PreviewFromPhoto) = PreviewSource(services, SampleWidth);
         foreach (var (id, label) in services.Effects.Filters(settings))
             Filters.Add(NewFilterItem(id, label, settings));
         RefreshLastForGuests();
@@ -89,6 +91,19 @@
 
     public bool HasCustomLooks => CustomLooks.Count > 0;
 
+    /// <summary>
+    /// True when the effect previews show the newest photo of the session, false for the
+    /// placeholder.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewHint))]
+    public partial bool PreviewFromPhoto { get; private set; }
+
+    public string PreviewHint => PreviewFromPhoto
+        ? "Die Vorschaubilder zeigen das jüngste Foto dieser Session."
+        : "Noch kein Foto in dieser Session: Die Vorschaubilder zeigen einen Platzhalter. Nach dem " +
+          "ersten Foto erscheint es hier, sobald die Seite wieder geöffnet wird.";
+
     public IReadOnlyList<SharpenOption> SharpeningChoices { get; } =
         Sharpening.Levels.Select(l => new SharpenOption(l.Value, l.Label)).ToList();
 
@@ -128,7 +143,16 @@
 
     #endregion
 
-    private readonly SKBitmap _sample;
+    /// <summary>Width of the image the filter and look tiles are rendered from.</summary>
+    private const int SampleWidth = 240;
+
+    private SKBitmap _sample;
+
+    /// <summary>Held while a preview renders from <see cref="_sample"/> and while it is swapped.</summary>
+    private readonly object _sampleGate = new();
+
+    /// <summary>The photo the previews were made from (see PreviewKey), or null for the placeholder.</summary>
+    private string? _sampleKey;
 
     private void Save()
     {
@@ -400,6 +424,8 @@
 
     public override void OnShown()
     {
+        // Runs first, so filter items rebuilt below already render from the current photo.
+        RefreshPreviewSource();
         var settings = _services.Settings.Load();
         // The list is rebuilt only when the enabled ids, in order, differ from the stored ones.
         if (!settings.GreenScreenBackgrounds.SequenceEqual(
@@ -471,7 +497,45 @@
 
     #region Filter-Vorschaubilder
 
-    private SKBitmap SampleImage() => PreviewSource(_services, 240).Image;
+    /// <summary>
+    /// Identifies the photo the previews are rendered from: path plus last write time, or null for
+    /// the placeholder. A photo that is overwritten in place gives a new key.
+    /// </summary>
+    private static string? PreviewKey(AppServices services)
+    {
+        var latest = LatestPhoto(services);
+        if (latest is null) return null;
+        try
+        {
+            return latest + "|" + File.GetLastWriteTimeUtc(latest).Ticks;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return latest; }
+    }
+
+    /// <summary>
+    /// Renders the filter, look and sharpening previews anew when the session's newest photo is no
+    /// longer the one they show.
+    /// </summary>
+    private void RefreshPreviewSource()
+    {
+        var key = PreviewKey(_services);
+        if (key == _sampleKey) return;
+        _sampleKey = key;
+        var (image, realPhoto) = PreviewSource(_services, SampleWidth);
+        SKBitmap old;
+        // Swapped under the lock, so a preview that is still rendering finishes with the old image
+        // before that image is disposed.
+        lock (_sampleGate)
+        {
+            old = _sample;
+            _sample = image;
+        }
+        old.Dispose();
+        PreviewFromPhoto = realPhoto;
+        foreach (var filter in Filters) filter.RefreshPreview();
+        foreach (var look in CustomLooks.Where(l => l.Available)) look.RefreshPreview();
+        RefreshSharpenPreview();
+    }
 
     /// <summary>Das jüngste Originalfoto der Session, oder null.</summary>
     internal static string? LatestPhoto(AppServices services)
@@ -539,9 +603,14 @@
     private byte[] FilterPreview(string filter)
     {
         // Settings are loaded for every preview, so edited look strengths are used.
-        using var image = _services.Effects.ApplyFilter(_sample, _services.Settings.Load(), filter);
-        using var data = image.Encode(SKEncodedImageFormat.Jpeg, 85);
-        return data.ToArray();
+        var settings = _services.Settings.Load();
+        // Rendered under the lock, so RefreshPreviewSource cannot dispose the sample mid-render.
+        lock (_sampleGate)
+        {
+            using var image = _services.Effects.ApplyFilter(_sample, settings, filter);
+            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 85);
+            return data.ToArray();
+        }
     }
 
     #endregion
@@ -870,6 +939,25 @@
         _sharpenCrop = null;
     }
 
+    /// <summary>
+    /// Drops the cached comparison so that the view fetches both crops from the newest photo.
+    /// </summary>
+    private void RefreshSharpenPreview()
+    {
+        // Nothing was built yet: the getters will read the newest photo on first use anyway.
+        if (_sharpenCrop is not { } crop) return;
+        var before = _sharpenBefore;
+        var after = _sharpenAfter;
+        _sharpenBefore = _sharpenAfter = null;
+        _sharpenCrop = null;
+        OnPropertyChanged(nameof(SharpenBefore));
+        OnPropertyChanged(nameof(SharpenAfter));
+        // Disposed only after the view has been told to fetch the new crops.
+        before?.Dispose();
+        after?.Dispose();
+        crop.Dispose();
+    }
+
     partial void OnSelectedSharpeningChanged(SharpenOption? value)
     {
         // Nothing is saved before loading finishes or when the selection is cleared.
